While a step's validation is running, only Next is locked. Back and Skip still work, and so does the window's close button. The result of the check then lands on whatever state exists by the time it returns. A skip during a slow check on the second-to-last step can finish the wizard without the last step ever being validated. Closing the window mid-check can throw. Pending validation must not act on a step or window the person has already left.

NextAsync reads the current step, turns off only `_next`, and awaits `step.Validate()`. When the await returns, it acts on `_index` as it stands then. If `_index` is the last one, it sets `Finished` and `DialogResult` and closes. Otherwise it calls `Go(_index + 1)`, or shows the returned problem in `_error`. In the meantime `_back` and `_skip` stay enabled, and both call Go with no check. `_index` can therefore change under a pending validation.

Take three steps A, B and C, where B can be skipped and its check is slow. On B the person presses Next and then Skip while the check runs. Skip shows C, so `_index` is 2. When B's check passes, `_index == _steps.Count - 1` holds, so `Finished` becomes true and the window closes. C's own Validate never runs. The onboarding caller trusts `Finished` to mark onboarding done, so that skipped check is a real loss. If B's check instead returns a message, it appears in red under C, a step it says nothing about.

The window has a similar gap. If the person closes it while Validate is pending, the method carries on afterwards. On the last step it would set `DialogResult` on a window that has already closed, which WPF rejects with an exception out of an async void click handler.

I see two ways to fix the index problem. One is to capture the index before the await and drop the result if it no longer matches. The other is to stop the person from moving off the step while it is being checked. I prefer the second. The code already disables `_next` for the same reason, and Back and Skip are the only paths to Go apart from Next. So `_back` and `_skip` are disabled alongside `_next` and re-enabled in the same finally, keeping the "whether validation passes, returns a problem or throws" guarantee for all three buttons. With them locked, `_index` cannot change during the await, and a captured index would add nothing.

Closing cannot be blocked without taking over the window's close behaviour, and that would change what callers see when someone really wants out. Instead a `_closed` flag is set from the window's Closed event. Right after the await, the method returns early when that flag is set, so nothing touches `_error`, `Finished` or `DialogResult` on a closed window. `Finished` stays false in that case, as the property's comment already promises for any close that is not the last step passing.

Step 0 keeps Back Hidden as before. IsEnabled is separate from Visibility, so restoring it in finally does not reveal Back. A test should drive a step whose Validate awaits a TaskCompletionSource and check that Back and Skip are disabled until it completes. A second test should close the window before completing it and check that no exception is raised and `Finished` stays false.

@@ -73,6 +73,12 @@
     /// Index of the visible step; only Show changes it, and the buttons move relative to it.
     /// </summary>
     private int _index;
+
+    /// <summary>
+    /// Set once the window has closed, so a validation still running at that point does not touch
+    /// it afterwards.
+    /// </summary>
+    private bool _closed;
 
     /// <summary>
     /// True only once the last step has passed validation; closing the window any other way leaves
@@ -178,25 +184,36 @@
         // The first step is shown once the window loads, with first set so it appears without
         // animation.
         Loaded += (_, _) => Show(0, first: true);
+        Closed += (_, _) => _closed = true;
     }
 
     private async Task NextAsync()
     {
         var step = _steps[_index];
-        // Next stays disabled while validation runs so a second click cannot start another pass;
-        // finally re-enables it whether validation passes, returns a problem or throws.
+        // Next, Back and Skip stay disabled while validation runs, so a second click cannot start
+        // another pass and the person cannot move off the step being checked; finally re-enables
+        // them whether validation passes, returns a problem or throws.
         _next.IsEnabled = false;
+        _back.IsEnabled = false;
+        _skip.IsEnabled = false;
         _error.Text = "";
         try
         {
             if (step.Validate != null)
             {
                 var problem = await step.Validate();
+                // The window was closed while the step was being checked; leave it as it is.
+                if (_closed) return;
                 // A non-null message keeps the person on this step and shows the message in red.
                 if (problem != null) { _error.Text = problem; return; }
             }
         }
-        finally { _next.IsEnabled = true; }
+        finally
+        {
+            _next.IsEnabled = true;
+            _back.IsEnabled = true;
+            _skip.IsEnabled = true;
+        }
 
         // Passing the last step ends the wizard: Finished and DialogResult are set to true and the
         // window closes instead of advancing.
